The effective-length report for DIN 1053-1 does not say which norm it follows. This class contributes only a Detail band and two norm-specific comment texts, so a reader holding the printed pages has no heading from it that ties the effective lengths to the norm, and an exported PDF gets no such information from it either. The report should open with a bold "DIN 1053-1" line, and that designation should also be the subject of the PDF. Any report header that already exists must keep its contents, and existing callers must work unchanged.

The class is a thin norm-specific shell. Its constructor runs InitializeComponent, which by its own comment adds only the Detail band and keeps two fonts out of the PDF, and FillEffLength passes two comment texts to the shared fill. Those comments are the only norm-specific content supplied here, and judging by their names they concern bearing depth. Nothing in the class puts the designation of the norm on paper. That matters because the effective length depends on the norm applied, and a page separated from its surroundings should still say which one that was.

The heading belongs in this class, since the shared base probably serves other norms too and should not know this one's name. I considered passing the text through the shared fill, but that call takes exactly the two comments, and widening it would touch the base and whatever else derives from it. Prefixing the comments with the norm would be worse: it alters existing texts, and the designation would appear only where a comment happens to be printed.

Timing is the next choice. The heading could be added in FillEffLength, but then a second fill on the same instance would add a second line unless I kept state to prevent it. I also cannot rule out that the shared fill already prepares the document, which would make anything added afterwards too late. Doing it once in the constructor, after InitializeComponent, avoids both problems. It also leaves the designer-managed method alone, so designer serialization has no reason to rewrite the heading.

For the band I choose the report header, not the page header. The known caller creates the report, fills it with -1 and the options, and probably places it inside a larger document. As far as I know the library, page headers of an embedded report are not printed, whereas its report header is. A report holds one report header band, so I look for an existing one first and create one only if there is none. If there is one, the new line goes below what it already contains, at the band's current height, and the band grows by the height of the line. Nothing inherited moves or disappears.

Units need care, because the library measures in the report's own unit, reflected in Dpi. I keep the sizes in hundredths of an inch, 300 wide and 25 high, and scale them by Dpi / 100. At a Dpi of 100 with no header band, the line sits at top 0 and the new band is 25 high. At 254 the same line becomes 762 by 63.5, which is the same physical size. With an inherited header of height 50 at a Dpi of 100, the line starts at 50 and the band ends at 75. Without the scaling, a metric report would get a line less than half as tall as intended.

The text is a constant and not a resource, because a norm designation reads the same in every language. Arial is the font because the constructor comment already names it as one the PDF leaves unembedded, so the heading brings in no further font. Ten points bold fits comfortably in the 25 units, and I switch word wrap off so the designation cannot break at its space.

Today a caller that constructs the report and fills it with -1 gets only the inherited layout and the two comments from this class. Afterwards the same two calls yield that content preceded by the bold line, and the PDF subject reads "DIN 1053-1". A caller that sets its own subject after construction still wins. The visible cost is that everything after the heading moves down by a quarter of an inch, which can shift a page break.

A test should construct the report and check for exactly one report header band containing one label with that text, then fill it twice and check that the count is still one. It should also check the subject. The inherited layout still has to be looked at, in case it already prints a title that would make the new line redundant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 using DevExpress.XtraReports.UI;
 
@@ -11,11 +12,24 @@
 {
     public class CustomReport_EffLength_DIN1053_1 : CustomReport_EffectiveLength
     {
+        /// <summary>
+        /// Designation of the norm. It reads the same in every language, so it is no resource text.
+        /// </summary>
+        private const string NormHeadingText = "DIN 1053-1";
+
+        // Size of the heading in hundredths of an inch, scaled to the report unit when used.
+        private const float NormHeadingWidth = 300F;
+        private const float NormHeadingHeight = 25F;
+
         public CustomReport_EffLength_DIN1053_1()
         {
-            // Only the Detail band is added here, and PDF export leaves Arial and Courier New
-            // unembedded.
+            // InitializeComponent adds only the Detail band, and PDF export leaves Arial and
+            // Courier New unembedded.
             InitializeComponent();
+
+            // Kept out of InitializeComponent, which belongs to the designer.
+            AddNormHeading();
+            this.ExportOptions.Pdf.DocumentOptions.Subject = NormHeadingText;
         }
 
         /// <summary>
@@ -25,6 +39,35 @@
         public override void FillEffLength(ZALRINIX.Building building, int wallId, Options opts)
         {
             base.FillEffLength(building, wallId, opts, Text_DIN1053_1_base.CR_EffLength_Comment_Auflagertiefe, Text_DIN1053_1_base.CR_EffLength_Comment_min_Auflagertiefe_verletzt);
+        }
+
+        /// <summary>
+        /// Prints the norm once at the start of the report. An inherited report header keeps its
+        /// contents, the heading is placed below them.
+        /// </summary>
+        private void AddNormHeading()
+        {
+            float scale = this.Dpi / 100F;
+
+            ReportHeaderBand header = this.Bands[BandKind.ReportHeader] as ReportHeaderBand;
+            if (header == null)
+            {
+                header = new ReportHeaderBand();
+                header.Dpi = this.Dpi;
+                header.HeightF = 0F;
+                this.Bands.Add(header);
+            }
+
+            float top = header.HeightF;
+            header.HeightF = top + NormHeadingHeight * scale;
+
+            XRLabel heading = new XRLabel();
+            heading.Dpi = this.Dpi;
+            heading.BoundsF = new RectangleF(0F, top, NormHeadingWidth * scale, NormHeadingHeight * scale);
+            heading.Font = new Font("Arial", 10F, FontStyle.Bold);
+            heading.WordWrap = false;
+            heading.Text = NormHeadingText;
+            header.Controls.Add(heading);
         }
 
         #region Vom Designer generierter Code
